Several cases in MagicTests pile unrelated scenes into one test. The camera case checks wall avoidance, orbiting and the view field in a row; the spawn-zone case goes on to enemies placed by hand; one enemy is taken through its combo, its tiring and its death. The first failed assertion hides all that follows, and the test name does not say which behaviour broke. Each behaviour should pass or fail on its own, from its own fresh scene, keeping every present check and tightening those that only cover a single object or a final total.

The camera case is the clearest example of the problem. Its name promises three things: keeping off walls, orbiting a target, and looking at what an arc crosses. Those are three different components on three different objects, and nothing passes from one to the next. The only thing that joins them is that they run in one method, so the method order decides what gets checked at all.

xunit stops a test at its first failed assertion. If the rig ends at −10 instead of −9.25, the run reports the whole camera case as failed and never reaches the orbit's yaw of 90 or the viewer's forward. Someone fixing the rig then finds out about a second breakage only on the following run. The same holds for the placed enemies behind the spawn zones, and for an enemy's death behind its combo.

The enemy case has a subtler version of this. The tiring step begins from whatever state six fight orders leave behind, and the chain length is anything from 3 to 5. The seventh order may therefore land at a different point of the combo from one run to another. The death check then runs on an enemy that is already out of stamina. Neither condition is something the checks mean to say.

So I give each behaviour its own fact with its own scene. The camera case becomes three, the spawn case two and the enemy case three. Every present assertion survives with its value and tolerance, either as it stands or in a stricter form. The old method names go away, because each would claim more than its body covers. Anyone who filters a run by one of those names has to use the new ones.

I consider keeping the methods whole and gathering the failures in one report instead. That would show all the broken values, but the scenes would still share objects and elapsed time, and the name would still be a list. A shared setup for the enemy facts is another option, but it needs a holder for four values to save a few short lines. The cases here build their scenes inline, and I prefer to keep them readable from top to bottom.

Once the rig stands alone, I can tighten what it says about walls. The present check puts one ground box from −50 to −10 in the way and expects −9.25. It would pass just as well if the rig reacted to any collider at all. I want a body that is not a wall, placed closer than the wall, to leave the rig where it is.

With numbers: a default box of size 1 at z = −5 on the Arena.Cos layer has its near face at −4.5. If the rig wrongly counted it and kept the same 0.75 gap, it would be pulled in to about −3.75. The present lines never place such a box, so that fault goes unnoticed. The new lines run ten more frames and still expect −9.25. This relies on the rig's mask holding only the ground layer, which is probably what its setup assigns.

The orbit and the viewer need nothing beyond their own method. Each creates all the objects it uses, and the viewer already sits at x = 20, out of the way of everything else. I leave that offset alone, since the expected direction depends only on the difference between the two positions. I do not tighten the orbit's path, because I would be guessing at how the component moves it.

In the spawn case, the second zone is only watched for 3.1 seconds, just long enough for its single enemy to appear. The name says the zones stop, yet for that zone nothing checks it. Suppose a zone ignored its count and went on making an enemy every three seconds. At 3.1 seconds the sorted positions would still be −10, 10, 10 and the present check would pass. After ten more seconds there would be six enemies rather than three.

The new check therefore waits another ten seconds, with the body still inside the second zone, and expects exactly three active enemies. I count them there and do not compare positions again. Enemies left alive for longer may start to walk, and movement is not what this case is about. The exact positions remain checked at the earlier moment, as they are today.

The placed enemies get a player of their own, whose bone does the entering. The present lines list one enemy and one door, so a component that handled only the first element of each array would pass. With two enemies and two doors, all the enemies have to be hidden when the component is enabled, and on entry all of them have to show while both doors go away. The layer mask and the trigger stay as they are.

The combo fact keeps the six orders, the 3 to 5 range and the count from 1 up to the chain length. What changes is the stamina check. Today only the total is compared: 1000 less 90, so 910. If the first order cost 30 and the second nothing, the total would still be 910 and the test would pass. Comparing after every order expects 985 after the first, finds 970 and fails right there.

The tiring fact starts from a rested enemy, sets its stamina to 10 and gives a single order, so the blow is always the first of a chain. With three as a possible chain length, the seventh order of the present case can already be a first blow, so I expect the same outcome: EstaCansat at 1, no stamina left and breath recovering. That the result does not depend on how many orders came before is still my inference, and a run has to confirm it.

The death fact keeps both moments, alive after 4.9 seconds and gone 0.2 seconds later. I add a second enemy that nobody kills, placed 20 units away, which must still exist at the end. Without it, a removal that swept away every enemy would look correct. As in the other cases, each new fact closes with NoExceptions(), so an error thrown in one scene is now charged to the behaviour that caused it.

@@ -209,7 +209,7 @@
     }
 
     [Fact]
-    public void CamerasKeepOffWallsOrbitTheirTargetAndLookAtWhatTheirArcCrosses()
+    public void TheCameraRigIsPulledInFrontOfWallsAndIgnoresOtherBodies()
     {
         // The rig stays inactive until CamPos and the mask are set, so its component sees them
         // when enabled.
@@ -230,7 +230,18 @@
         paret.AddComponent<BoxCollider>().size = new Vector3(10f, 10f, 40f);
         Driver.Frame(10);
         Assert.Equal(-9.25f, rig.transform.position.z, 2);
-
+        // A body on another layer, nearer than the wall, is not a wall: the rig stays where it is.
+        var cos = new GameObject("Cos") { layer = Arena.Cos };
+        cos.transform.position = new Vector3(0f, 0f, -5f);
+        cos.AddComponent<BoxCollider>();
+        Driver.Frame(10);
+        Assert.Equal(-9.25f, rig.transform.position.z, 2);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AnOrbitingObjectTurnsAroundItsTarget()
+    {
         // Starts 5 units from the centre at the origin; after 0.9 seconds the asserted yaw is 90.
         var orbita = Inactive("Orbita");
         orbita.transform.position = new Vector3(0f, 0f, 5f);
@@ -240,7 +251,12 @@
         orbita.SetActive(true);
         Driver.Seconds(0.9f);
         Assert.Equal(90f, orbita.transform.eulerAngles.y, 0);
-
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TheViewFieldLooksAtWhatItsArcCrossesAndListsItOnce()
+    {
         // The object sits 16.75 up and 10.9 ahead of the viewer, and after one frame the viewer's
         // forward points straight at it.
         var visio = Inactive("CampVisio").AddComponent<CampVisioController>();
@@ -293,7 +309,7 @@
     }
 
     [Fact]
-    public void ASpawnZoneMakesItsEnemiesThenStopsAndPlacedEnemiesShowOnEntry()
+    public void ASpawnZoneMakesItsNumberOfEnemiesThenStops()
     {
         var player = Arena.Fighter("Medieler", Vector3.zero, true);
         var cos = Os(player);
@@ -307,56 +323,92 @@
         Driver.Trigger(zona.GetComponent<Collider>(), cos, false);
         Driver.Trigger(altra.GetComponent<Collider>(), cos);
         Driver.Seconds(3.1f);
+        MedielerEnemicController[] Nascuts() => Object.FindObjectsOfType<MedielerEnemicController>().Where(e => e.gameObject.activeSelf).ToArray();
         // Sorted x positions: one enemy from altra at −10 and two from zona at 10.
-        Assert.Equal(new[] { -10f, 10f, 10f }, Object.FindObjectsOfType<MedielerEnemicController>().Where(e => e.gameObject.activeSelf).Select(e => e.transform.position.x).OrderBy(x => x));
-
-        var amagat = Enemic(new Vector3(0f, 0f, 20f)).gameObject;
-        var porta = new GameObject("Porta");
+        Assert.Equal(new[] { -10f, 10f, 10f }, Nascuts().Select(e => e.transform.position.x).OrderBy(x => x));
+        // The body is still inside altra, yet ten more seconds bring no enemy to either zone.
+        Driver.Seconds(10f);
+        Assert.Equal(3, Nascuts().Length);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void PlacedEnemiesHideAtOnceAndAllShowOnEntry()
+    {
+        var player = Arena.Fighter("Medieler", Vector3.zero, true);
+        // Two enemies and two doors, so that handling only the first of each list is not enough.
+        var amagats = new[] { Enemic(new Vector3(0f, 0f, 20f)).gameObject, Enemic(new Vector3(3f, 0f, 20f)).gameObject };
+        var portes = new[] { new GameObject("Porta"), new GameObject("AltraPorta") };
         var activar = Inactive("ActivarEnemics").AddComponent<ActivarEnemics>();
         activar.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-        activar.enemics = new[] { amagat };
-        activar.amagar = new[] { porta };
+        activar.enemics = amagats;
+        activar.amagar = portes;
         activar.esserViuLayer = 1 << Arena.Cos;
-        // Enabling the component hides the listed enemy at once, before any entry.
+        // Enabling the component hides every listed enemy at once, before any entry.
         activar.gameObject.SetActive(true);
-        Assert.False(amagat.activeSelf);
-        // A body entering the trigger shows the hidden enemy and hides each object in amagar.
-        Driver.Trigger(activar.GetComponent<Collider>(), cos);
-        Assert.True(amagat.activeSelf && !porta.activeSelf);
-        NoExceptions();
-    }
-
-    [Fact]
-    public void AnEnemyChainsItsAttacksTiresAndIsRemovedFiveSecondsAfterDying()
-    {
-        var enemic = Arena.Fighter("Bandit", Vector3.zero, false);
+        Assert.All(amagats, e => Assert.False(e.activeSelf));
+        // A body entering the trigger shows the hidden enemies and hides each object in amagar.
+        Driver.Trigger(activar.GetComponent<Collider>(), Os(player));
+        Assert.All(amagats, e => Assert.True(e.activeSelf));
+        Assert.All(portes, p => Assert.False(p.activeSelf));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AnEnemyChainsItsAttacksAndPaysStaminaForEach()
+    {
+        var enemic = Enemic(Vector3.zero);
         var ia = (MedielerEnemicController)enemic.GetMedielerController();
         var estat = enemic.AtributController().SkillsMedieler().EstatPersonatge;
         var anim = enemic.GetComponent<Animator>();
         Driver.Frame();
-        // Six fight orders record ComboLluita; the chain length is the highest value, between 3
-        // and 5, and the combo counts 1, 2, … up to it.
-        var combos = Enumerable.Range(0, 6).Select(_ => { ia.SetMovimentMedieler(EnumEstatMoviment.LluitarEnemic); return anim.GetInteger("ComboLluita"); }).ToArray();
+        // Six fight orders record ComboLluita, and each one costs 15 stamina from 1000.
+        var combos = new int[6];
+        for (int i = 0; i < combos.Length; i++)
+        {
+            ia.SetMovimentMedieler(EnumEstatMoviment.LluitarEnemic);
+            combos[i] = anim.GetInteger("ComboLluita");
+            Assert.Equal(1000 - (i + 1) * 15, estat.Aguante);
+        }
+        // The chain length is the highest value, between 3 and 5, and the combo counts 1, 2, … up
+        // to it.
         int cadena = combos.Max();
         Assert.InRange(cadena, 3, 5);
         Assert.Equal(Enumerable.Range(1, cadena), combos.Take(cadena));
-        // Each of the six orders costs 15 stamina from 1000.
-        Assert.Equal(1000 - 6 * 15, estat.Aguante);
-
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AnEnemyWithoutStaminaForABlowTires()
+    {
+        var enemic = Enemic(Vector3.zero);
+        var ia = (MedielerEnemicController)enemic.GetMedielerController();
+        var estat = enemic.AtributController().SkillsMedieler().EstatPersonatge;
+        Driver.Frame();
         // 10 is less than the 15 a blow costs, so this attack plus the combo check leaves the
         // enemy tired, at 0 stamina and recovering breath.
         estat.Aguante = 10;
         ia.SetMovimentMedieler(EnumEstatMoviment.LluitarEnemic);
         Driver.AnimationEvent(enemic, "CheckComboChain", 0);
-        Assert.Equal(1, anim.GetInteger("EstaCansat"));
+        Assert.Equal(1, enemic.GetComponent<Animator>().GetInteger("EstaCansat"));
         Assert.True(estat.Aguante == 0 && estat.restoreBreath);
-
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ADeadEnemyIsRemovedAfterFiveSecondsAndTheLivingOneStays()
+    {
+        var enemic = Enemic(Vector3.zero);
+        var viu = Enemic(new Vector3(0f, 0f, 20f));
+        Driver.Frame();
         // After death the object lingers past 4.9 seconds and is destroyed by 5.1.
-        ia.IsDead(1);
+        ((MedielerEnemicController)enemic.GetMedielerController()).IsDead(1);
         Driver.Seconds(4.9f);
         Assert.True(enemic != null);
         Driver.Seconds(0.2f);
         Assert.True(enemic == null);
+        // Only the dead enemy goes.
+        Assert.True(viu != null);
         NoExceptions();
     }
 
